JoinConnection is harder to read than its work requires: its null check is written as a loop that can never repeat, and its space substitution is a hand-run counter loop inside a block of its own. Both should read as what they are, with identical results and exceptions.

The null check at the top of JoinConnection is a while whose body only throws, so it can never go round twice. It needs a comment to tell the reader that it acts as an if, which is a good sign that the construct is the wrong one. The step that turns characters from LineQueue.variableHeader into spaces has a similar problem: it opens a bare block just to confine a counter, then sets, tests and advances that counter on three separate lines.

I will write the first as an if and the second as a for loop. The for header scopes i by itself, so the extra block and its level of indentation have no further purpose. Calling StringBuilder.Replace once per entry of the set would also work, but it walks the text again for every entry and drops the Array.IndexOf test that states the rule directly. I prefer to keep that test and the assignment as they are and tidy only the control flow around them.

With null, the present while condition is true and the throw leaves with NullReferenceException; the if does exactly the same. The check has to stay, because a StringBuilder built from a null string is simply empty and the null would pass unnoticed. With "ab", the condition is false both ways and the builder is created. In the substitution step, suppose a character X is in the set and a and b are not: "aXb" becomes "a b" under either loop, with i taking 0, 1 and 2. An empty builder skips the body both times.

The first comment has to lose its remark about the while, since that would become false. The comment on the substitution still holds, because each match is overwritten in place and the length does not change. A test should pin down the NullReferenceException for null, and that a character from variableHeader between two ordinary letters is handled as a single space.

@@ -18,9 +18,8 @@
 
         internal static string JoinConnection(string currentSession)
         {
-            // A null argument throws NullReferenceException; the throw leaves on the first pass,
-            // so the while acts as an if.
-            while(currentSession==null)
+            // A null argument throws NullReferenceException.
+            if (currentSession == null)
                 throw new NullReferenceException();
 
             StringBuilder currentCustom = new StringBuilder(currentSession);
@@ -33,16 +32,12 @@
             // run.
             FreePciture(currentCustom, LineQueue.valuesDisposed);
 
-            {
-                // Each character that Array.IndexOf finds in LineQueue.variableHeader becomes a
-                // space, so the length and the positions of the other characters are kept.
-                int i = 0;
-                while (i < currentCustom.Length)
-                {
-                    if (Array.IndexOf(LineQueue.variableHeader, currentCustom[i]) != -1)
-                        currentCustom[i] = ' ';
-                    ++i;
-                }
+            // Each character that Array.IndexOf finds in LineQueue.variableHeader becomes a
+            // space, so the length and the positions of the other characters are kept.
+            for (int i = 0; i < currentCustom.Length; ++i)
+            {
+                if (Array.IndexOf(LineQueue.variableHeader, currentCustom[i]) != -1)
+                    currentCustom[i] = ' ';
             }
 
             // The checks below see the string returned by SolutionEditor.NavigateProject, not the
